The tray report's label converter always cuts text off after three words, so a heading such as "Liquid Mass Flow Rate" loses its last word, and a view has no way to ask for more or fewer lines. Let a binding choose the line limit through its converter parameter, given as a positive whole number. Without a usable number, labels must look exactly as they do today.

Convert splits the label on single spaces and writes one piece per line, but the loop condition carries a fixed bound of 3. Everything from the fourth piece on is silently dropped. The method already receives a parameter argument from the binding and never looks at it, so a view that has room for a taller header, or only room for a shorter one, cannot say so. The text "Liquid Mass Flow Rate" comes out as Liquid, Mass and Flow, which no longer tells the reader that the column is a rate.

I considered simply raising the bound, or putting all leftover words on the last line. Either would change every existing header of more than three pieces at once, and header heights and column widths are probably laid out around three short lines. An opt-in limit avoids that: the number 3 stays as the default and a binding that wants something else passes it. The converter parameter is the natural channel, since it belongs to each binding, whereas a property on the converter would apply to every label that shares the same instance.

A parameter written as an attribute in XAML arrives as a string, while one set from code may be a boxed int, so I read it through ToString and parse it with the invariant culture. Anything that does not parse, along with zero and negative numbers, falls back to three. I prefer that to throwing, because the parameter is ignored today and a binding that happens to pass some unrelated text should keep its present output. The one visible difference for existing bindings is that a positive whole number already being passed starts to count; I expect there are none, but the views still have to be checked for it.

With the parameter "4", "Liquid Mass Flow Rate" gives three lines today and will give all four words on four lines. With "2", "Net Vapor Rate" gives three lines today and will give Net and Vapor. With no parameter both texts come out as they do now. A limit larger than the number of pieces does no harm, because the loop still stops at pieces.Length. Empty pieces keep counting toward the limit, so " Top Tray" with a limit of 2 yields only Top: the empty first piece uses up one of the two places. That follows the present rule, and I leave it alone, but the comments that speak of three pieces or give examples need to say that they describe the default.

A test should pin down the four-word label with no parameter, with "4", with the int 4 and with "2", and then check that "0", "-1" and "abc" all give the three-line result. A null value should still return null whatever the parameter is, since that check comes before the limit is read.

@@ -4,7 +4,8 @@
  * @TRAYoutp. The grid vectors index its children: columns are named z, rows are named y and come
  * from a second-level child count, and each row holds inner cells named x. Row, column and cell
  * view models resolve their values from the index parameters those vectors supply. LabelConverter
- * splits label text into at most three stacked lines.
+ * splits label text into at most three stacked lines, or into as many as the converter parameter of
+ * the binding allows.
  */
 using System;
 using System.Data;
@@ -135,24 +136,43 @@
     public class MMPetrofrac_Profil_TrayRe_LabelConverter : IValueConverter
     {
         /// <summary>
-        /// Splits the text on single spaces and keeps at most the first three pieces, one per line;
-        /// anything after that is dropped. Example: Liquid Mass Flow Rate gives Liquid, Mass and
-        /// Flow on three lines.
+        /// Line limit used when the binding passes no usable converter parameter.
+        /// </summary>
+        private const int DefaultMaxLines = 3;
+        /// <summary>
+        /// Reads the line limit from the converter parameter, which may be a number or its text.
+        /// Anything other than a positive whole number gives DefaultMaxLines.
+        /// </summary>
+        private static int GetMaxLines(object parameter)
+        {
+            int maxLines;
+            if (parameter!=null
+                && int.TryParse(parameter.ToString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out maxLines)
+                && maxLines>0)
+                return maxLines;
+            return DefaultMaxLines;
+        }
+        /// <summary>
+        /// Splits the text on single spaces and keeps the first pieces, one per line, up to the
+        /// limit given by the converter parameter (three by default); anything after that is
+        /// dropped. Example: Liquid Mass Flow Rate gives Liquid, Mass and Flow on three lines by
+        /// default, and all four words with the parameter 4.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null value passes through as null rather than becoming empty text.
             if (value==null)
                 return null;
-            // Consecutive spaces yield empty pieces that still count toward the three. A, two
-            // spaces, then B gives A, an empty line, then B.
+            int maxLines=GetMaxLines(parameter);
+            // Consecutive spaces yield empty pieces that still count toward the limit. By default
+            // A, two spaces, then B gives A, an empty line, then B.
             var pieces=value.ToString().Split(' ');
             StringBuilder str=new StringBuilder();
-            for(int i=0;i<pieces.Length && i<3;i++)
+            for(int i=0;i<pieces.Length && i<maxLines;i++)
             {
                 // A separator is added only once something has been written, so an empty first
                 // piece disappears. A leading space before Top Tray gives just Top and Tray on two
-                // lines.
+                // lines by default.
                 if (str.Length>0)
                     str.Append(Environment.NewLine);
                 str.Append(pieces[i]);
